Several refusal and "No" paths in the file job tests are covered for one command only. Invalid names are checked only for New Folder, never for Rename. The "not into itself" rule is checked only for a copied folder, not a moved one. "No" on an overwrite during a move is covered only on one device. "No" on delete is covered only for a single file. Some steps also never check that the source survived or that Cancel changed nothing. Shared validation could break for one command without any test failing, so each of these paths needs the same coverage.

The tests drive the file explorer panel through a host object. They tap items, press commands, type into the pad and answer message boxes by reading back the caption and text joined with a pipe. They cover a lot already. Looking at which command each refusal is checked on, the coverage is lopsided. The list of bad names (empty, leading or trailing dot, backslash, colon, pipe) runs only against New Folder. The paste-into-itself refusal runs only after Copy. Answering No to an overwrite during a move is checked only for two files on the same device. Answering No to a delete is checked only for a single file.

The panel almost certainly shares its name check and its "inside itself" check between commands. I still cannot assume every command calls them. A Rename that skips the name check would let "a:b" or "a." through on the controller, and no current test would notice. Likewise, a Move that goes straight to a directory move without first asking whether the target lies under the source would try to move a folder into its own child. So the goal here is parity: every refusal or keep-it answer that exists for one command should be pinned for the others that offer it.

For Rename I want a new fact that mirrors the New Folder loop exactly. It uses the same six names, the same "Invalid name|" prefix, and the same check that the pad stays open as an AlphaPad. I keep the file's test to the invalid names on purpose. A file rename to a name with another extension raises the extension question, and I do not want that question mixed into a test about validation. Cancel on the pad then has to leave the list as "D", "a.mod", and the file still on disk. For the folder D, I also check one invalid name and then the taken name "a.mod", which must produce the same Exists message the existing tests use. A folder rename asks no extension question, as the current rename test states, so that order of prompts is safe to assert.

For Move into itself I add a fact with Src holding a.mod and Sub/b.mod. The first attempt opens Src and pastes there. The second goes back Home, selects and moves again, and opens Src and then Sub. Each attempt must end with the same message text the copy test checks with EndsWith, and the list of the open folder must be unchanged. I re-select and press Move again rather than pressing Paste twice. The copy test shows an item is still held after a No, but I have nothing showing that for a refused move, and I do not want the test to depend on it. At the end, both source files must still exist and no Src/Src may have appeared.

For a move across devices, the present test only covers a free target on usb0. I add a fact where /usb0/a.mod holds "old" and /hd0a/HOME/a.mod holds "new". The cross-device path copies and then removes, so a careless version could remove the source even after No. The new test answers No and expects "old" on usb0 and "new" still on hd0a. A second attempt with Yes must leave "new" on usb0 and no a.mod in HOME. The navigation copies the existing test exactly: Up twice, tap usb0, Paste.

For delete, I want two things. Inside the existing delete test, the folder D first gets No, and D/x.mod must still exist. Delete is pressed again and answered Yes, as the file step already does, and D must be gone. The Yes assertion with its StartsWith stays, so nothing is loosened. Then a new fact selects the folder D and the file a.mod together and answers No. The message must still be the count form, "Warning|The 2 selected items will be deleted. Continue?", and both items and D/x.mod must remain. Delete must still be enabled. After that, Delete with Yes empties HOME both in the list and on disk, checked the same way the existing test does with Directory.GetFileSystemEntries and Local.

Some existing steps are under-checked, and tightening them serves the same goal of proving that nothing is lost when it should not be. After the first copy into Empty, I also assert that the source a.mod still exists and that the copy reads "new". Copy must never behave like Move. After the first move into Dst, the test asserts on disk only that the source is gone. I add that Dst/a.mod exists, because a move that only deleted would pass today.

In the rename test, after Cancel on the pad, the test moves straight on to b.mod. I add that no dialog is left and that the names are still "D", "b.mod", "c.mod". At the folder rename I add that E exists on disk and D does not, since the list alone could be stale. In the New Folder test, the taken-name case ends with the pad open and nothing more. I add Cancel, a null dialog and "Progs" as the only name, so a cancelled second folder cannot slip in.

One more gap sits with the folder copy beside itself. The file copy shows "Copy of a.mod" followed by "Copy of a (2).mod", with the number before the extension. The folder case only checks the first "Copy of Src". A folder has no extension, so the second paste should give "Copy of Src (2)", carrying Sub/b.mod along. That pins the numbering for names without a dot, where splitting on the extension is easiest to get wrong. I check it with Exists rather than Names, because the file example shows the list order of copies is not alphabetical, and I do not want to assert an order I cannot derive.

For example inputs: today the rename test cancels after "b.mod" is reported as taken and asserts nothing further, so a Cancel that still renamed c.mod would pass. With the new lines, the list must be exactly "D", "b.mod", "c.mod". In the new multi-delete fact, selecting D and a.mod and answering No must give that exact count message and leave two names. Under the current tests, no case would catch a multi-item No that deleted anyway.

I considered folding the Rename checks into the existing New Folder loop with a parameter, but the two commands reach the pad differently: one from a button, one from a selection and the Rename command. Separate facts keep each failure readable. I also kept every new call to what the file already uses on the host: Tap, Press, Open, Pad, Answer, Dialog, Names, Exists, Read, Local, Command, Home, Up. No new helper is needed.

The edge cases I watch are prompt order and held state. I avoid tests where two overwrite prompts are open at once, because the copy and move tests show the newest prompt is answered first. I also avoid relying on a move staying held after a refusal. Every new assertion follows a message or behaviour the file already asserts somewhere, just applied to another command.

@@ -56,6 +56,46 @@
             // A name that is already taken gets its own message, and the pad stays open.
             Assert.Equal(Exists, _host.Answer("OK"));
             Assert.IsType<AlphaPad>(_host.Dialog());
+            // Cancel then gives up the second folder, and only the first one is listed.
+            PanelHost.Press(_host.Dialog(), "Cancel");
+            Assert.Null(_host.Dialog());
+            Assert.Equal(new[] { "Progs" }, _host.Names);
+        }
+
+        [Fact]
+        public void RenameRefusesTheSameInvalidNamesAsNewFolder()
+        {
+            _host.File("/hd0a/HOME/a.mod");
+            _host.Dir("/hd0a/HOME/D");
+            _host.Start();
+
+            _host.Tap("a.mod");
+            _host.Press("Rename");
+            // The names New Folder rejects are rejected for a file too, and the pad stays open
+            // after each one.
+            foreach (string invalid in new[] { "", ".a", "a.", "a\\b", "a:b", "a|b" })
+            {
+                _host.Pad(invalid);
+                Assert.StartsWith("Invalid name|", _host.Answer("OK"));
+                Assert.IsType<AlphaPad>(_host.Dialog());
+            }
+            // Cancel leaves the file as it was.
+            PanelHost.Press(_host.Dialog(), "Cancel");
+            Assert.Null(_host.Dialog());
+            Assert.Equal(new[] { "D", "a.mod" }, _host.Names);
+            Assert.True(_host.Exists("/hd0a/HOME/a.mod"));
+
+            _host.Tap("D");
+            _host.Press("Rename");
+            // A folder is held to the same rules, and the name of the file beside it is taken.
+            _host.Pad("a:b");
+            Assert.StartsWith("Invalid name|", _host.Answer("OK"));
+            Assert.IsType<AlphaPad>(_host.Dialog());
+            _host.Pad("a.mod");
+            Assert.Equal(Exists, _host.Answer("OK"));
+            PanelHost.Press(_host.Dialog(), "Cancel");
+            Assert.Equal(new[] { "D", "a.mod" }, _host.Names);
+            Assert.True(_host.Exists("/hd0a/HOME/D"));
         }
 
         [Fact]
@@ -77,6 +117,8 @@
             Assert.Equal(Exists, _host.Answer("OK"));
             // Cancel on the pad gives up the rename and leaves c.mod as it was.
             PanelHost.Press(_host.Dialog(), "Cancel");
+            Assert.Null(_host.Dialog());
+            Assert.Equal(new[] { "D", "b.mod", "c.mod" }, _host.Names);
 
             _host.Tap("b.mod");
             _host.Press("Rename");
@@ -94,6 +136,8 @@
             // A folder is renamed without the extension question.
             _host.Pad("E");
             Assert.Equal(new[] { "E", "b.txt", "c.mod" }, _host.Names);
+            Assert.True(_host.Exists("/hd0a/HOME/E"));
+            Assert.False(_host.Exists("/hd0a/HOME/D"));
         }
 
         [Fact]
@@ -108,6 +152,9 @@
             // Pasted into a folder that has no item of that name, the file keeps its name.
             Copy("a.mod", "Empty");
             Assert.Equal(new[] { "a.mod" }, _host.Names);
+            // A copy leaves the source where it was.
+            Assert.Equal("new", _host.Read("/hd0a/HOME/Empty/a.mod"));
+            Assert.True(_host.Exists("/hd0a/HOME/a.mod"));
 
             _host.Home.PerformClick();
             // Pasting into the source's own folder makes "Copy of a.mod" and then "Copy of a
@@ -148,6 +195,10 @@
             // along.
             _host.Press("Paste");
             Assert.True(_host.Exists("/hd0a/HOME/Copy of Src/Sub/b.mod"));
+            // A second paste numbers the folder. A folder name has no extension, so the number
+            // goes at the end.
+            _host.Press("Paste");
+            Assert.True(_host.Exists("/hd0a/HOME/Copy of Src (2)/Sub/b.mod"));
 
             _host.Open("Src");
             _host.Open("Sub");
@@ -155,6 +206,37 @@
             // Src/Sub is inside Src, so the paste is refused and the list stays as it was.
             Assert.EndsWith("A folder cannot be pasted into itself or into one of its subfolders.", _host.Answer("OK"));
             Assert.Equal(new[] { "b.mod" }, _host.Names);
+        }
+
+        [Fact]
+        public void MovedFolderIsNotPastedIntoItselfAndStaysWhereItWas()
+        {
+            _host.File("/hd0a/HOME/Src/a.mod");
+            _host.File("/hd0a/HOME/Src/Sub/b.mod");
+            _host.Start();
+
+            _host.Tap("Src");
+            _host.Press("Move");
+            _host.Open("Src");
+            _host.Press("Paste");
+            // A move is held to the same rule as a copy, first for the folder itself.
+            Assert.EndsWith("A folder cannot be pasted into itself or into one of its subfolders.", _host.Answer("OK"));
+            Assert.Equal(new[] { "Sub", "a.mod" }, _host.Names);
+
+            _host.Home.PerformClick();
+            _host.Tap("Src");
+            _host.Press("Move");
+            _host.Open("Src");
+            _host.Open("Sub");
+            _host.Press("Paste");
+            // And then for a folder further down.
+            Assert.EndsWith("A folder cannot be pasted into itself or into one of its subfolders.", _host.Answer("OK"));
+            Assert.Equal(new[] { "b.mod" }, _host.Names);
+
+            // Nothing was moved or removed.
+            Assert.True(_host.Exists("/hd0a/HOME/Src/a.mod"));
+            Assert.True(_host.Exists("/hd0a/HOME/Src/Sub/b.mod"));
+            Assert.False(_host.Exists("/hd0a/HOME/Src/Src"));
         }
 
         [Fact]
@@ -204,6 +286,7 @@
             // After a move, the moved item is the one selected in the target folder.
             Assert.Equal(new[] { "a.mod" }, _host.Selected);
             Assert.False(_host.Exists("/hd0a/HOME/a.mod"));
+            Assert.True(_host.Exists("/hd0a/HOME/Dst/a.mod"));
 
             _host.Home.PerformClick();
             _host.Tap("F");
@@ -247,6 +330,38 @@
         }
 
         [Fact]
+        public void MoveAcrossDevicesOverATakenNameKeepsBothFilesOnNo()
+        {
+            _host.File("/hd0a/HOME/a.mod", "new");
+            _host.File("/usb0/a.mod", "old");
+            _host.Start();
+
+            _host.Tap("a.mod");
+            _host.Press("Move");
+            _host.Up.PerformClick();
+            _host.Up.PerformClick();
+            _host.Tap("usb0");
+            _host.Press("Paste");
+            // The copy to usb0 asks first. No keeps the file on usb0, and because nothing was
+            // copied the source is not removed either.
+            Assert.Equal("Overwrite file|The file a.mod already exists here. Overwrite it?", _host.Answer("No"));
+            Assert.Equal("old", _host.Read("/usb0/a.mod"));
+            Assert.Equal("new", _host.Read("/hd0a/HOME/a.mod"));
+
+            _host.Home.PerformClick();
+            _host.Tap("a.mod");
+            _host.Press("Move");
+            _host.Up.PerformClick();
+            _host.Up.PerformClick();
+            _host.Tap("usb0");
+            _host.Press("Paste");
+            // Yes replaces the file on usb0 and then removes the source.
+            _host.Answer("Yes");
+            Assert.Equal("new", _host.Read("/usb0/a.mod"));
+            Assert.False(_host.Exists("/hd0a/HOME/a.mod"));
+        }
+
+        [Fact]
         public void DeleteAsksThenRemovesAFileAFolderOrSeveralAndNoKeepsThem()
         {
             _host.File("/hd0a/HOME/a.mod");
@@ -266,8 +381,13 @@
 
             _host.Tap("D");
             _host.Press("Delete");
+            // No keeps the folder and everything in it.
+            Assert.StartsWith("Warning|The folder D and all it contains", _host.Answer("No"));
+            Assert.True(_host.Exists("/hd0a/HOME/D/x.mod"));
+            _host.Press("Delete");
             // A folder gets its own warning and is removed with everything in it.
             Assert.StartsWith("Warning|The folder D and all it contains", _host.Answer("Yes"));
+            Assert.False(_host.Exists("/hd0a/HOME/D"));
 
             _host.Tap("b.mod");
             _host.Tap("c.mod", true);
@@ -278,6 +398,30 @@
             Assert.Empty(Directory.GetFileSystemEntries(_host.Local("/hd0a/HOME")));
             // Nothing is left to select, so Delete turns off.
             Assert.False(_host.Command("Delete").Enabled);
+        }
+
+        [Fact]
+        public void DeleteOfSeveralItemsWithNoKeepsThemAll()
+        {
+            _host.File("/hd0a/HOME/a.mod");
+            _host.File("/hd0a/HOME/D/x.mod");
+            _host.Start();
+
+            _host.Tap("D");
+            _host.Tap("a.mod", true);
+            _host.Press("Delete");
+            // A folder among the items does not change the warning: it still gives the count.
+            Assert.Equal("Warning|The 2 selected items will be deleted. Continue?", _host.Answer("No"));
+            Assert.Equal(new[] { "D", "a.mod" }, _host.Names);
+            Assert.True(_host.Exists("/hd0a/HOME/a.mod"));
+            Assert.True(_host.Exists("/hd0a/HOME/D/x.mod"));
+            // Both items are still selected, so Delete stays on.
+            Assert.True(_host.Command("Delete").Enabled);
+
+            _host.Press("Delete");
+            Assert.Equal("Warning|The 2 selected items will be deleted. Continue?", _host.Answer("Yes"));
+            Assert.Empty(_host.Names);
+            Assert.Empty(Directory.GetFileSystemEntries(_host.Local("/hd0a/HOME")));
         }
 
         [Fact]
